Hit testing on a sprite node does not follow what the player sees. The test uses the plain position, so a sprite lifted by its height, nudged by its vertical offset, rotated, cropped or drawn with a companion frame can be clicked where nothing is drawn and missed where it is. Let a node opt in to being tested against the area its sprite covers, companion frame included, still in local coordinates without the parent's transforms. Nodes that do not ask for this must keep today's hit area exactly, and drawing must not change.

The hit test in `contains` starts from `position`, takes off `anchorPoint` times the cropped size, and adds the crop origin back in. Its comment says it ignores parent transforms and rotation. It also ignores other things that move the sprite on screen: `height`, `yOffset` and the companion frame. Drawing subtracts `height / 2` from the vertical position, folds `yOffset * scale.Y` into the vertical rounding, and puts the companion beside the main frame. The two computations describe different rectangles as soon as any of these is in use.

A lifted sprite shows it best. Take a 32 by 48 frame at scale 1, anchored at its centre, with `position` (100, 100) and `height` 40. Leaving pixel snapping aside, it is drawn from (84, 56) to (116, 104), because the lift is 20. Today's test covers (84, 76) to (116, 124). The point (100, 60) lies on the picture and is refused, while (100, 120) lies on empty ground below it and is accepted.

Cropping disagrees too, in a less obvious way. Drawing places the top-left corner of the cropped piece where the whole frame's corner would be, since the anchor offset comes from the whole frame and the crop origin is not added to the destination. The hit test anchors on the cropped size and then adds the crop origin. With the same frame, no lift and a crop of (0, 24, 32, 24), the piece is drawn from y 76 to y 100, yet the test covers y 112 to y 136. Those ranges do not even touch.

I do not want to correct the existing test for everybody. `GameObject` and `PlayerRankDisplay` both derive from this class, and menu code probably has hit areas that people have become used to, perhaps with positions tuned around them. An opt-in flag, `hitTestDrawn`, defaulting to false, leaves the old arithmetic as the path every current node takes. Setting it is a decision made per node. The alternative of a separate method would force each caller to know which kind of node it holds, whereas the flag keeps `contains` as the single question to ask.

For the new path I invert what drawing does rather than build a second rectangle by hand. Drawing takes the lifted position, subtracts the anchor offset turned by the rotation, then adds `yOffset` as a plain vertical shift. So I take the lifted position and the scaled `yOffset` off the point, turn the remainder back by the node's own rotation, and add the anchor offset. The result is the point measured from the drawn corner, and it only has to fall between zero and the scaled crop size. For (100, 60) in the lifted example this gives (16, 4), which is inside; for (100, 120) it gives (16, 64), which is past the 48 limit and outside.

Rotation needs no special rectangle with this approach. If the unlifted frame is turned a quarter turn about its centre, it covers 48 across and 32 down, so (120, 100) is on the sprite. Today that point is refused because the right edge stays at 116. Turned back, the offset (20, 0) becomes a vertical offset of 20 one way or the other, and adding (16, 24) lands at a height of 4 or 44, both inside. This relies on `rotatePos` with a negated angle undoing the positive one, which holds for a plain rotation and is how drawing already seems to treat it.

The companion frame is a second test with the same crop size. Drawing adds its horizontal distance to the final position without turning it, so I subtract that distance from the point before turning it back. With a 32-pixel companion to the right of the unlifted frame, (130, 100) gives (46, 24) against the main frame and misses, then (14, 24) against the companion and hits. When `reverse` is set the companion sits on the left, at a distance of its own width, and the same subtraction covers that case.

I want drawing and hit testing to share the two expressions they have in common, otherwise they will drift apart again. `liftedPosition` holds the height rule and `companionShift` holds the side and distance of the companion. Drawing uses both. The whole-pixel cast stays in the drawing call, applied to the returned value. Casting a negative value to int truncates toward zero, so casting after the sign is chosen gives the same number as negating the truncated width, and the picture is unchanged.

The cast does not belong inside the shared helper because hit testing works in the parent's units, where one unit need not be one pixel. Under a large parent scale a node's own scale can be small, and truncating there could collapse the companion's distance to zero.

For the same reason I leave out the snapping done by `roundScale`. Its result depends on the combined scale, which `contains` does not receive, and it enlarges the drawn size by up to two pixels: a 32-pixel frame at scale 1 comes out 34 wide. The opted-in area can therefore fall short of the picture by a pixel or two at the far edges. I accept that, and the flag's comment says so.

Edges keep counting as outside, matching the strict comparisons of the default test. The flag concerns only where the sprite would be placed; it does not look at whether the node is hidden or its sprite skipped, so visibility stays the caller's concern. Any subclass with its own `contains` would have to call the base to benefit, and that still has to be checked before setting the flag on one.

Tests should pin the default first: with the flag off, the lifted example still refuses (100, 60) and accepts (100, 120). With it on, the answers swap. Further cases should cover the crop example at (100, 90), a quarter turn at (120, 100), a nonzero `yOffset` under a scale other than 1, and the companion on each side, including a node whose `src_alt.X` is -1, where the second area must not exist.

@@ -5,6 +5,8 @@
  * index and the anchor. draw combines the parent's position, rotation, scale and alpha with the
  * node's own and snaps scale and position to whole pixels. It then skips sprites lying well off
  * screen, draws the main frame and an optional companion frame, and passes on to the base draw.
+ * contains hit-tests the cropped frame around the plain position or, with hitTestDrawn set, the
+ * area the sprite covers when drawn; both work in local units, without the parent's transforms.
  */
 using FensaLia.Main.Engine.Textures;
 using System;
@@ -70,6 +72,14 @@
         /// Skips only this sprite; children are still drawn through base.draw.
         /// </summary>
         public bool skipDraw;
+
+        /// <summary>
+        /// Makes contains follow the sprite as it is drawn: height, yOffset, the node's own
+        /// rotation, the placement of the crop and the companion frame all count. Off by default,
+        /// which tests the cropped frame around the plain position. The pixel snapping of draw is
+        /// left out, so the drawn sprite can be up to two pixels larger than the tested area.
+        /// </summary>
+        public bool hitTestDrawn;
 
         public GameObjectNode()
         {
@@ -118,11 +128,11 @@
                     // With rotation, the node's own position turns with the parent's rotation
                     // while the anchor offset turns with the combined rotation, so the sprite
                     // pivots around its anchor.
-                    pos = currentPosition + rotatePos(currentRotation, new Vector2(position.X, position.Y - height / 2) * currentScale) - rotatePos(currentRotation + this.rotation, drawOffset * scale);
+                    pos = currentPosition + rotatePos(currentRotation, liftedPosition() * currentScale) - rotatePos(currentRotation + this.rotation, drawOffset * scale);
                 }
                 else
                 {
-                    pos = currentPosition + new Vector2(position.X, position.Y - height / 2) * currentScale - drawOffset * scale;
+                    pos = currentPosition + liftedPosition() * currentScale - drawOffset * scale;
                 }
                 // Adding 0.5 before the int cast rounds positive coordinates to the nearest pixel;
                 // yOffset, scaled vertically, is folded in with the vertical rounding.
@@ -155,7 +165,7 @@
                     Rectangle rec2 = new Rectangle(src_alt.X + crop.X, src_alt.Y + crop.Y, crop.Width, crop.Height);
                     spriteBatch.Draw(
                         TextureLibrary.GameObjects.sheets[this.sheetIndex],
-                        pos + new Vector2((float)(reverse ? -(int)(src_alt.Width * scale.X) : (int)(src.Width * scale.X)), 0),
+                        pos + new Vector2((int)companionShift(scale.X), 0),
                         rec2,
                         mod,
                         rotation,
@@ -185,8 +195,58 @@
             return ((int)(scale / dif + 2f)) * dif;
         }
 
+        /// <summary>
+        /// The node's position with the height lift applied, in the parent's units.
+        /// </summary>
+        private Vector2 liftedPosition()
+        {
+            return new Vector2(position.X, position.Y - height / 2);
+        }
+
+        /// <summary>
+        /// Horizontal distance from the main frame to the companion frame at the given scale; the
+        /// companion sits to the right, or to the left when reversed.
+        /// </summary>
+        private float companionShift(float scaleX)
+        {
+            return reverse ? -src_alt.Width * scaleX : src.Width * scaleX;
+        }
+
+        /// <summary>
+        /// Tests a point against the main frame and, if there is one, the companion frame, both
+        /// placed as draw places them.
+        /// </summary>
+        private bool drawnAreaContains(Vector2 point)
+        {
+            // draw adds yOffset and the companion shift without rotating them, so both come off
+            // the point before it is turned back.
+            Vector2 p = point - liftedPosition() - new Vector2(0, yOffset * scale.Y);
+            if (drawnFrameContains(p))
+            {
+                return true;
+            }
+            return src_alt.X != -1 && drawnFrameContains(p - new Vector2(companionShift(scale.X), 0));
+        }
+
+        /// <summary>
+        /// Tests a point given relative to the anchor against one drawn frame; points on the edges
+        /// count as outside.
+        /// </summary>
+        private bool drawnFrameContains(Vector2 point)
+        {
+            Vector2 p = rotation != 0 ? rotatePos(-rotation, point) : point;
+            // draw anchors on the whole frame and puts the cropped piece at the frame's top-left
+            // corner, so the crop origin plays no part here.
+            p += anchorPoint * new Vector2(src.Width, src.Height) * scale;
+            return p.X > 0 && p.Y > 0 && p.X < crop.Width * scale.X && p.Y < crop.Height * scale.Y;
+        }
+
         public override bool contains(Vector2 point)
         {
+            if (hitTestDrawn)
+            {
+                return drawnAreaContains(point);
+            }
             // Tests against the local position and scale only, ignoring parent transforms and
             // rotation; points on the edges count as outside.
             Vector2 s = new Vector2(crop.Width, crop.Height) * scale;
